Transactions on the SQL helper cannot be nested. A routine that receives a helper from its caller and wraps its own work in BeginTran/Commit/RollBack breaks the caller's transaction if one is already open. The second BeginTran opens a second connection and orphans the first. The outer Commit then fails, and the outer work is never committed. Nested calls should run inside the caller's open transaction. An inner rollback should undo only the inner work, and an inner commit should leave everything for the outer level to decide. Callers should also be able to ask how many levels are open.

The helper keeps one connection and one transaction per instance in oTranConnection and oTran. When BeginTran runs, it always builds a new SqlConnection and stores it in oTranConnection, then opens it and stores a newly started transaction in oTran. Nothing checks whether a transaction is already open. Commit commits whatever oTran points at and calls CloseTran. CloseTran clears oTran, closes oTranConnection and clears that too. RollBack does the same with Rollback, and does nothing when oTran is null.

That design assumes every BeginTran is matched by exactly one Commit or RollBack before the next BeginTran. The program does not keep to that assumption. The file-control code takes a ClsSqlHelper as a parameter and calls BeginTran, Commit and RollBack on it. That is exactly the pattern where a caller may already have a transaction open on the same instance.

Here is what happens today when an outer routine calls BeginTran and then an inner routine calls BeginTran on the same object. The first connection, still open with its uncommitted work, is simply dropped from the fields. It stays open and holds its locks until the connection is reclaimed. The inner routine's statements run on a second connection, and they can block on those very locks. The inner Commit commits only the second transaction and calls CloseTran, which sets oTran to null. From then on the outer routine's remaining statements go through GetCommand's per-call branch and autocommit outside any transaction. The outer Commit then dereferences a null oTran and throws. The outer work is never committed. So one nested call turns a single unit of work into a leaked connection, a stray autocommit and an exception.

The fix I want is savepoint nesting within the single existing transaction. SQL Server and SqlTransaction support this directly: Save(name) marks a point and Rollback(name) undoes back to it without ending the transaction. A second connection is the wrong tool, because work on two connections cannot be committed or rolled back together and can deadlock against itself. The remaining alternative is to make a nested BeginTran throw. That keeps the helper strict, but it forces every routine that takes a ClsSqlHelper to know whether its caller opened a transaction, and the file-control code has no way to tell. Savepoints let the inner routine keep its current shape unchanged.

I count levels with a private integer that is 0 outside a transaction and 1 after the outermost BeginTran. Each nested BeginTran raises it by one. The outermost BeginTran keeps its current behaviour: it opens a connection, begins a transaction and then sets the level to 1. When a transaction is already open, BeginTran instead calls oTran.Save with a name built from a fixed prefix and the new level, and only then raises the count. If Save throws, for instance because the server has already doomed the transaction, the level stays where it was. The exception reaches the caller just as an Open failure does today. Names are unique per level, and SQL Server rolls back to the most recent savepoint of a given name anyway, so reusing a level number after it has been popped is harmless. The names stay far below the 32-character limit on savepoint names.

Commit at an inner level has nothing to send to the server, because SQL Server has no statement that releases a savepoint. The inner work simply becomes part of the outer transaction. So Commit only lowers the count when the level is above 1. At level 1, or with no transaction at all, Commit keeps the current lines: oTran.Commit followed by CloseTran. Calling Commit without BeginTran still throws, because oTran is null. I keep the comment that says so.

RollBack at an inner level calls oTran.Rollback with that level's savepoint name and then lowers the count, so the outer levels keep going on the same connection. At level 1 it keeps the current try/finally shape: full rollback, and CloseTran even if Rollback throws. With no transaction it still does nothing.

The awkward case is an inner RollBack that fails. This happens when an error has already aborted the whole transaction on the server, so the savepoint no longer exists. Leaving the helper claiming two levels would send the outer routine's next statements into a dead transaction. In that case I give up the whole transaction: CloseTran closes the connection, which rolls back any pending transaction, and I rethrow. The outer routine's own RollBack then finds oTran null and does nothing. Its Commit, if it mistakenly tries one, throws as it would without a transaction. Both are the honest outcomes.

CloseTran also has to reset the level to 0. Every path that ends the outermost transaction goes through it, so the count can never outlive the connection it describes.

To let a routine tell whether it is running inside someone else's transaction, I expose the count read-only as TranLevel. It is 0 outside a transaction, 1 inside the outermost level, and higher when nested. This is additive. Nothing that callers use today changes name or signature: BeginTran, Commit and RollBack keep their parameterless forms, and RunProc, RunProcReturn, RunReader and CreateCommand are untouched. GetCommand still picks the shared connection whenever oTran is set, and that holds at every level.

Take a concrete run. Outer BeginTran, then "delete from A". An inner BeginTran, then "insert into B". The inner RollBack, then outer Commit. Today the inner BeginTran opens a second connection, and the insert may block behind the uncommitted delete. The inner RollBack undoes the insert and sets oTran to null. The outer Commit throws a NullReferenceException, and the delete sits uncommitted on a connection nobody will close. After the change, the inner BeginTran marks savepoint HXSave2 and TranLevel goes from 1 to 2. The inner RollBack rolls back to HXSave2, which undoes only the insert, and the level returns to 1. The outer Commit commits the delete, closes the connection and leaves TranLevel at 0. If the inner routine commits instead, the count simply drops to 1 and the outer Commit commits both statements together.

There are two edge cases to document rather than solve. First, Save, like any command, cannot run while a SqlDataReader from RunReader is still open on the transaction connection without MARS, so a reader must be closed before a nested BeginTran. Second, levels are counted, not owned. A routine that forgets its Commit or RollBack leaves the outer routine's final call acting on the inner level. That was already a contract of the helper, and the header comment now says that each Commit or RollBack ends the innermost open level. The class summary and the field comments also need mending, because they say BeginTran always sets the connection and that the first Commit or RollBack ends everything.

Tests should cover the following. After nested BeginTran calls, TranLevel reads 1 and then 2. An inner RollBack removes only rows written after the inner BeginTran, and the outer Commit persists the rest. An inner Commit followed by an outer RollBack removes everything. After the outermost Commit or RollBack, TranLevel is 0 and commands use per-call connections again. Commit with no transaction still throws, and RollBack with no transaction still does nothing. When the server aborts the transaction inside a nested level, the inner RollBack rethrows, TranLevel drops to 0 and the outer RollBack is a no-op.

@@ -1,8 +1,12 @@
 /*
  * Runs SQL against the database named in the K32Erp section of HXErp.ini. When no transaction is
  * open, each call opens its own connection and closes it once done. BeginTran opens one connection
- * and transaction that every later command on the same instance reuses. Commit or RollBack then
- * closes that connection and returns the instance to per-call connections. The RunProc(sql,
+ * and transaction that every later command on the same instance reuses. Calling BeginTran again
+ * while that transaction is open nests a level: it marks a save point in the same transaction
+ * instead of opening a second connection. Each Commit or RollBack ends the innermost open level.
+ * An inner RollBack undoes only the work since its BeginTran, and an inner Commit keeps that work
+ * as part of the outer transaction. Ending the outermost level closes the connection and returns
+ * the instance to per-call connections. The RunProc(sql,
  * params) overload throws on failure. The other entry points catch the error, return null or
  * false, and put the message in a ref string or in ClsPub.sExeReturnInfo.
  */
@@ -14,7 +18,7 @@
 namespace Pub_Class
 {
     /// <summary>
-    /// 数据库访问：连接取自 HXErp.ini [K32Erp]；BeginTran 之后的语句都在同一事务中执行，直到 Commit 或 RollBack
+    /// 数据库访问：连接取自 HXErp.ini [K32Erp]；BeginTran 之后的语句都在同一事务中执行，直到最外层的 Commit 或 RollBack；事务中再次 BeginTran 时以保存点嵌套
     /// </summary>
     public class ClsSqlHelper
     {
@@ -24,11 +28,25 @@
         /// </summary>
         public string sConnectionString;
         /// <summary>
-        /// Both stay null outside a transaction; BeginTran sets them together and CloseTran clears
-        /// them together.
+        /// Both stay null outside a transaction; the outermost BeginTran sets them together and
+        /// CloseTran clears them together. Nested BeginTran calls reuse them.
         /// </summary>
         private SqlConnection oTranConnection;
         private SqlTransaction oTran;
+        /// <summary>
+        /// Number of open BeginTran levels: 0 outside a transaction, 1 for the outermost level,
+        /// and one more for each nested level, each of which owns a save point.
+        /// </summary>
+        private int iTranLevel;
+        private const string sSavePointPrefix = "HXSave";
+
+        /// <summary>
+        /// 当前已打开的事务层数，未在事务中时为 0
+        /// </summary>
+        public int TranLevel
+        {
+            get { return iTranLevel; }
+        }
 
         public ClsSqlHelper()
         {
@@ -196,19 +214,41 @@
             }
         }
 
+        private string SavePointName(int iLevel)
+        {
+            return sSavePointPrefix + iLevel.ToString();
+        }
+
         /// <summary>
         /// After this call, every command from this instance runs on this connection and
-        /// transaction until Commit or RollBack.
+        /// transaction until the matching Commit or RollBack. Inside an open transaction it opens
+        /// a nested level marked by a save point instead of a new connection.
         /// </summary>
         public void BeginTran()
         {
+            if (oTran != null)
+            {
+                // The level is counted only once the save point exists, so a failed Save leaves
+                // the nesting unchanged.
+                oTran.Save(SavePointName(iTranLevel + 1));
+                iTranLevel++;
+                return;
+            }
             oTranConnection = new SqlConnection(sConnectionString);
             oTranConnection.Open();
             oTran = oTranConnection.BeginTransaction();
+            iTranLevel = 1;
         }
 
         public void Commit()
         {
+            // An inner level has nothing to commit on the server: its work simply stays part of
+            // the outer transaction, which decides its fate.
+            if (iTranLevel > 1)
+            {
+                iTranLevel--;
+                return;
+            }
             // This requires an open transaction; without an earlier BeginTran, oTran is null and
             // the call throws.
             oTran.Commit();
@@ -217,18 +257,36 @@
 
         public void RollBack()
         {
-            // With no open transaction this does nothing; the finally block closes the connection
-            // even when Rollback itself throws.
-            if (oTran != null)
+            // With no open transaction this does nothing.
+            if (oTran == null)
+            {
+                return;
+            }
+            if (iTranLevel > 1)
             {
                 try
                 {
-                    oTran.Rollback();
+                    // Undoes only the work since the matching BeginTran; the outer levels stay open.
+                    oTran.Rollback(SavePointName(iTranLevel));
+                    iTranLevel--;
                 }
-                finally
+                catch
                 {
+                    // If the save point can no longer be reached, the whole transaction is given
+                    // up: closing the connection rolls it back on the server.
                     CloseTran();
+                    throw;
                 }
+                return;
+            }
+            // The finally block closes the connection even when Rollback itself throws.
+            try
+            {
+                oTran.Rollback();
+            }
+            finally
+            {
+                CloseTran();
             }
         }
 
@@ -236,6 +294,7 @@
         {
             // Clearing oTran first makes later commands open their own connections again.
             oTran = null;
+            iTranLevel = 0;
             oTranConnection.Close();
             oTranConnection = null;
         }
